The EXIF tests run on only one sort of photo: a little-endian EXIF block with no tags in it. Real cameras write both byte orders, and their blocks already hold tags when the gallery first puts a caption in. An error in reading or writing big-endian files, or one that loses a camera's own tags, would pass unnoticed. Please have the caption, keyword, date, GPS and cut-short comment checks also run on tagged photos of both byte orders, keeping today's case. Also check that rewriting a comment replaces the previous one and leaves the camera's tag and the picture intact.

The helper that makes test photos takes a yes-or-no argument for EXIF. When it is true, the helper splices one fixed APP1 segment in after the first two bytes of the JPEG. That segment starts its TIFF part with the letters II, so it is little-endian, and its directory has an entry count of zero. Every EXIF check that asks for a block gets exactly this one.

That is the narrowest file an EXIF writer can meet. With no entries there is nothing to preserve, so a writer that throws the directory away and builds a new one looks perfect. With II in the header, code that ignores the header and always reads low byte first also looks perfect. Neither mistake can show up in the caption test or the cut-short test as they stand.

The values make this concrete. Today a call with exif: true gives a segment whose length field is 22: two for the field itself, six for the Exif signature and fourteen for the TIFF part. In a big-endian file the directory offset is stored as 0, 0, 0, 8. Read low byte first, that becomes 134217728 instead of 8. No present test would notice, because no present test has such a file.

I want the helper to offer a choice of block instead of a flag: none, the empty one it makes now, a little-endian one with a tag, and a big-endian one with the same tag. A second boolean for byte order would be a smaller step, but it would allow the meaningless pair of no block with big-endian order, and it would still leave the question of tags open. A single enum names the four files I actually care about. The default stays at no block, so calls that pass only a folder and a name get the same photo as before.

The empty block has to stay as a case of its own. It is what both EXIF tests run on now, and a directory with zero entries is a boundary worth keeping. Its bytes remain the same fourteen, and the computed length still comes to 22. The tagged blocks have a TIFF part of 26 bytes, made of an eight-byte header, a two-byte count, one twelve-byte entry and a four-byte zero link, so their length field is 34.

For the tag I choose ResolutionUnit, number 0x128, with the value 3 for centimetres. It is a SHORT, so its bytes differ between the two orders, which a short piece of ASCII text would not show. Orientation is the more obvious candidate, but a gallery may well have reasons to turn a picture and reset that tag, and then the check would argue with a legitimate feature. Nothing about captions, dates or positions should touch the resolution unit. The value 3 also differs from the usual 2 for inches, so a default written back in its place is caught.

I write the blocks out as literal bytes for each order instead of generating them from a shared number writer. The existing helper already spells its segment out that way, and literals can be compared with the TIFF layout by eye. They also stay independent of the small reader I need for checking, so a slip in one is not cancelled by the same slip in the other.

The checking side needs its own reader, because asking the EXIF class under test whether it preserved a tag proves little. The reader walks the JPEG segments to the APP1 marker, takes the byte order from the header, follows the directory offset and looks for 0x128. It returns 0 when the tag is missing. If it reaches the start of the scan without meeting an EXIF block it fails with a message, instead of wandering through compressed data. It takes the order from the file as it finds it, so a writer that converts the whole block consistently would still be accepted; I see no reason to forbid that here.

The caption test and the cut-short test become theories with three rows each, passing the block and the unit expected at the end: 0 for the empty block and 3 for the two tagged ones. Stating the number in the row is better than comparing before with after, since a broken reader that always returned 0 would satisfy a comparison. In the caption test the unit is checked last, after the date and GPS calls. Those calls receive the photo's path too and probably write to the file, so the check covers whatever they do to it.

The cut-short test gets one more step. After the truncated comment has read as empty, I write the whole comment and expect Beach and sun back. A damaged comment that reads as empty but can never be replaced would be a poor outcome for the owner of the photo, and the complete comment is already at hand in that test.

Rewriting deserves a test of its own, because length is where EXIF editing tends to go wrong. I use four captions in a row on the same file: Beach, then a longer one, then Sea, then a four-letter Cyrillic word. The longer one cannot fit in the space of the first, and the shorter one would expose leftovers of its predecessor. After Beach below the old harbour wall, writing Sea must read back as exactly Sea. The Cyrillic word matters because the comment text is UTF-16 and its characters have a non-zero high byte, unlike the Latin ones. I write it with escapes so the source file's encoding plays no part.

The same test checks that the photo still opens and that its middle pixel has the colour it had before. Adding a comment should not recompress or damage the picture, and a single pixel of a plain 16 by 12 image is enough to notice an unreadable file or a changed colour. It would not prove that the scan data is byte-for-byte the same, and I prefer not to demand that of the writer. The bitmap is disposed straight after the read, so it does not hold the file open for the writes that follow.

Running the caption test three times means three passes through the shared catalog. That should be safe: the keyword carries a fresh GUID on each run and the photo sits in a new folder, while the finally block deletes the keyword already. The new rewriting test goes straight to the file with WriteComment and ReadIZCaptionKeywords and does not add anything to the catalog, so it has nothing to clean up there.

What still has to be checked is whether the EXIF class meets all of this. I expect that it honours the byte order and keeps foreign entries, since its job is to add to camera files, but the present tests give no evidence either way. If a big-endian row or the unit check fails, that is a fault to mend in the EXIF code, and the expectation should not be softened to suit it. The theory attributes come from the same xUnit namespace as the facts, assuming the test project uses version 2, so no new import should be needed.

@@ -17,6 +17,16 @@
 	// the folder scanner program (hpqimvac.exe, started from the program's folder).
 	public class CatalogTests : IDisposable
 	{
+		// The EXIF block a test photo carries: none, one with no tags yet (little-endian), or one in either
+		// byte order that holds a tag of the camera's own, ResolutionUnit.
+		public enum ExifBlock
+		{
+			None,
+			Empty,
+			LittleEndian,
+			BigEndian
+		}
+
 		readonly System.Collections.Generic.List<string> _Folders = new System.Collections.Generic.List<string>();
 
 		string NewFolder()
@@ -35,8 +45,8 @@
 					Directory.Delete(folder, true);
 		}
 
-		// A small real JPEG; with exif, it carries an EXIF block (APP1) with no tags yet, as camera files do.
-		static string Jpeg(string folder, string name, bool exif = false)
+		// A small real JPEG; with exif, it carries that EXIF block (APP1) ahead of its other segments.
+		static string Jpeg(string folder, string name, ExifBlock exif = ExifBlock.None)
 		{
 			string path = Path.Combine(folder, name);
 			using (Bitmap bitmap = new Bitmap(16, 12))
@@ -45,13 +55,72 @@
 					g.Clear(Color.SkyBlue);
 				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
-			if (exif)
+			if (exif != ExifBlock.None)
 			{
 				byte[] jpeg = File.ReadAllBytes(path);
-				byte[] app1 = { 0xFF, 0xE1, 0, 22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-				File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
+				File.WriteAllBytes(path, jpeg.Take(2).Concat(App1(exif)).Concat(jpeg.Skip(2)).ToArray());
 			}
 			return path;
+		}
+
+		// The APP1 segment: marker, length, "Exif" and a TIFF header with one directory. The tagged blocks
+		// hold one entry: ResolutionUnit (0x128), one SHORT, 3 (centimetres).
+		static byte[] App1(ExifBlock exif)
+		{
+			byte[] tiff;
+			switch (exif)
+			{
+				case ExifBlock.LittleEndian:
+					tiff = new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x28, 1, 3, 0, 1, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0 };
+					break;
+				case ExifBlock.BigEndian:
+					tiff = new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 1, 0x28, 0, 3, 0, 0, 0, 1, 0, 3, 0, 0, 0, 0, 0, 0 };
+					break;
+				default:
+					tiff = new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+					break;
+			}
+			byte[] head = { 0xFF, 0xE1, 0, (byte)(8 + tiff.Length), (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+			return head.Concat(tiff).ToArray();
+		}
+
+		static int Number(byte[] bytes, int at, int length, bool bigEndian)
+		{
+			int number = 0;
+			for (int i = 0; i < length; i++)
+				number = (number << 8) | bytes[bigEndian ? at + i : at + length - 1 - i];
+			return number;
+		}
+
+		// The ResolutionUnit in the first directory of a photo's EXIF block, read without the gallery's
+		// own EXIF code; 0 when the block has none.
+		static int ResolutionUnit(string path)
+		{
+			byte[] jpeg = File.ReadAllBytes(path);
+			int at = 2;
+			while (jpeg[at + 1] != 0xE1)
+			{
+				Assert.True(jpeg[at + 1] != 0xDA, "no EXIF block in " + path);
+				at += 2 + Number(jpeg, at + 2, 2, true);
+			}
+			// past the marker, the length and "Exif"
+			int tiff = at + 10;
+			bool bigEndian = jpeg[tiff] == (byte)'M';
+			int directory = tiff + Number(jpeg, tiff + 4, 4, bigEndian);
+			int count = Number(jpeg, directory, 2, bigEndian);
+			for (int i = 0; i < count; i++)
+			{
+				int entry = directory + 2 + 12 * i;
+				if (Number(jpeg, entry, 2, bigEndian) == 0x128)
+					return Number(jpeg, entry + 8, 2, bigEndian);
+			}
+			return 0;
+		}
+
+		static Color MiddlePixel(string path)
+		{
+			using (Bitmap bitmap = new Bitmap(path))
+				return bitmap.GetPixel(8, 6);
 		}
 
 		static int[] AlbumImages(short albumID)
@@ -236,11 +305,14 @@
 		}
 
 		// The caption and keywords of a photo are written into its JPEG's EXIF comment and read back; an
-		// EXIF date and GPS position are saved to the catalog.
-		[Fact]
-		public void CaptionAndKeywordsGoIntoTheJpegAndExifDateAndGpsIntoTheCatalog()
-		{
-			string photo = Jpeg(NewFolder(), "beach.jpg", exif: true), keyword = "sun" + Guid.NewGuid().ToString("N");
+		// EXIF date and GPS position are saved to the catalog. The camera's own tag stays as it was.
+		[Theory]
+		[InlineData(ExifBlock.Empty, 0)]
+		[InlineData(ExifBlock.LittleEndian, 3)]
+		[InlineData(ExifBlock.BigEndian, 3)]
+		public void CaptionAndKeywordsGoIntoTheJpegAndExifDateAndGpsIntoTheCatalog(ExifBlock exif, int unit)
+		{
+			string photo = Jpeg(NewFolder(), "beach.jpg", exif), keyword = "sun" + Guid.NewGuid().ToString("N");
 			int id = IM.AddOrUpdateFileToCatalog(photo);
 			try
 			{
@@ -257,6 +329,7 @@
 				// 2°20' E, 48°51' N: milliseconds of arc, latitude in the high word
 				Assert.True(EXIF.SaveGPSToDB(id, new int[] { 2, 1, 20, 1, 0, 1 }, "E", new int[] { 48, 1, 51, 1, 0, 1 }, "N", photo, true));
 				Assert.Equal((175860000UL << 32) | 8400000UL, IM.GetImageData(IM.ImageTagRead.GPS, id));
+				Assert.Equal(unit, ResolutionUnit(photo));
 			}
 			finally
 			{
@@ -266,11 +339,14 @@
 		}
 
 		// A photo whose caption comment was cut short before the caption's end reads as having no
-		// caption and no keywords.
-		[Fact]
-		public void ACaptionCommentCutShortReadsAsEmpty()
-		{
-			string photo = Jpeg(NewFolder(), "cut.jpg", exif: true);
+		// caption and no keywords, until the comment is written again whole.
+		[Theory]
+		[InlineData(ExifBlock.Empty, 0)]
+		[InlineData(ExifBlock.LittleEndian, 3)]
+		[InlineData(ExifBlock.BigEndian, 3)]
+		public void ACaptionCommentCutShortReadsAsEmpty(ExifBlock exif, int unit)
+		{
+			string photo = Jpeg(NewFolder(), "cut.jpg", exif);
 			byte[] comment = EXIF.ConstructUserComment("Beach", new string[] { "sun" });
 			// "IZC<Beach>;sun;" in UTF-16, cut after "Beach"
 			EXIF.WriteComment(photo, comment.Take(comment.Length - 2 * ">;sun;".Length).ToArray());
@@ -280,6 +356,37 @@
 			EXIF.ReadIZCaptionKeywords(photo, out caption, out keywords);
 			Assert.Equal(string.Empty, caption);
 			Assert.Empty(keywords);
+
+			EXIF.WriteComment(photo, comment);
+			EXIF.ReadIZCaptionKeywords(photo, out caption, out keywords);
+			Assert.Equal("Beach", caption);
+			Assert.Equal(new string[] { "sun" }, keywords);
+			Assert.Equal(unit, ResolutionUnit(photo));
+		}
+
+		// A comment written again, longer or shorter, replaces the one before it; the camera's own tag and
+		// the picture stay as they were.
+		[Theory]
+		[InlineData(ExifBlock.Empty, 0)]
+		[InlineData(ExifBlock.LittleEndian, 3)]
+		[InlineData(ExifBlock.BigEndian, 3)]
+		public void ACommentWrittenAgainReplacesTheOneBefore(ExifBlock exif, int unit)
+		{
+			string photo = Jpeg(NewFolder(), "again.jpg", exif);
+			Color before = MiddlePixel(photo);
+			// the last one has characters whose high byte in UTF-16 is not zero
+			string[] captions = { "Beach", "Beach below the old harbour wall", "Sea", "\u041f\u043b\u044f\u0436" };
+			foreach (string written in captions)
+			{
+				EXIF.WriteComment(photo, EXIF.ConstructUserComment(written, new string[] { "sun" }));
+				string caption;
+				string[] keywords;
+				EXIF.ReadIZCaptionKeywords(photo, out caption, out keywords);
+				Assert.Equal(written, caption);
+				Assert.Equal(new string[] { "sun" }, keywords);
+				Assert.Equal(unit, ResolutionUnit(photo));
+			}
+			Assert.Equal(before, MiddlePixel(photo));
 		}
 
 		// An EXIF date before 1900 is refused and the catalog keeps its date.
